Missions loses track of the right model when two models share a mission def. A newly added in-progress mission is ignored if an earlier one with the same def is still tracked, and removing, cancelling or finishing the earlier one drops the newer one. A removed or cancelled mission can also stay cleared, and a finished one can stay in progress. The newest in-progress model should be the one followed, operations on one model must leave the other alone, and removed, cancelled or finished missions must leave both sets. Progress checks should also survive changes to the in-progress missions.

The root of this is that the in-progress set identifies a mission by its defId, not by the model object. The comment on OnAddElement says so outright: when an IN_PROGRESS model arrives and one with the same defId is already there, the existing one is kept. The dictionary a few lines above does the opposite, because missionsAll[mission.defId] = mission lets the later model win. So the two structures disagree as soon as a def appears twice.

Take a model A with defId 7, IN_PROGRESS, followed by a model B with defId 7, also IN_PROGRESS. Under the present lines missionsAll[7] is B, while missionsInProgress still holds A, since the Add call for B is silently refused. CheckCondition then offers its param to A and never to B, so the mission that the index reports as current makes no progress at all. With the new lines A is taken out first and B goes in, so both structures name B.

Removal has the mirror problem. OnRemoveElement removes the dictionary entry by id without asking which model it holds, and its Contains and Remove calls on the in-progress set answer by defId. Say A is an old model no longer in progress and B is the current one, both with defId 7. Removing A today erases key 7 and takes B out of the in-progress set, although nobody touched B. Under the new lines the indexed model is B, not A, so key 7 stays, and B stays in progress.

The same method also never looks at missionsCleared. A mission that has been cleared and is then removed from the collection remains in that set, and IsCleared keeps answering true for it. Cancel has the same gap: it removes the mission from the in-progress set only, so cancelling an already cleared mission leaves it cleared. Finish has the reverse gap, since it drops the mission from the cleared set but leaves it in progress if it is finished directly from there.

One tempting answer is to switch the sets to plain object identity and let A and B both live in progress. I do not want that. The index has room for one model per def and already picks the later one, and following two models of one def would mean the same action progresses both and each could finish. One followed model per def is the rule the file already leans towards; the defect is only that the wrong one is chosen and that later operations confuse the two.

So I keep the sets as they are and make adding an explicit replacement. When an IN_PROGRESS model is added, any entry with its defId leaves both sets before the new one goes in. The cleared set has to be included, because it is presumably keyed by defId as well: a leftover cleared A would otherwise block B from ever being recorded there. The cost is that an A that was cleared but not yet finished stops being cleared once B arrives. I accept that, because the index has already moved on to B.

A model that arrives in any other state changes only the index, as now. I considered having it evict the in-progress entry too, but a list holding an active model followed by an older completed one would then lose the active one. That would be a worse fault than the one being fixed, so the replacement stays inside the existing check on MissionModel.Status.IN_PROGRESS.

For everything that takes a mission out, I want the question to be whether the set holds this very object. Two small private helpers do that: IsTracked compares by reference, and RemoveTracked removes only when IsTracked agrees. Untrack applies RemoveTracked to both sets. The by-defId Remove inside RemoveTracked is then safe, because the entry with that defId has just been shown to be the same object. The search is linear, but the number of missions in progress is probably small enough for this not to matter.

OnRemoveElement, Cancel and Finish all end a model's time in the collection's working sets, so they all go through Untrack. In Cancel it still happens before mission.Cancel(), which keeps the ordering its comment promises. In Finish it still happens after mission.Finish() and before the FINISH event, so listeners find the mission in neither set. The events and their order are the same as before.

GetReward gets only the identity check. It removes from the in-progress set today, and I do not widen it to the cleared set, because a reward may be collected while something else still relies on the cleared entry to finish the mission. That order of calls still has to be checked before anyone goes further. What matters here is that collecting A no longer throws B out of progress.

The rescans need care too. TryFinish walks an array copy and skips entries that are no longer in the set, but its Contains call also answers by defId. Once adding can replace a model, a scan that copied A could reach it after B has taken its place, and Contains would say yes on B's behalf. IsTracked gives the right answer, so A is skipped and B waits for the next scan. CheckCondition walks the live set, so if ProgressCondition or UpdateMission leads to a change in it, the enumeration throws. Whether either does so synchronously I can only call probable, but the method should not depend on it. It gets the same copy and the same check.

IsCleared moves to identity as well, otherwise asking about a superseded A would return true because B is cleared. The consequence for callers is that a separately built model that merely shares a defId no longer counts as cleared, nor can it be used to cancel or finish the tracked one. Callers most likely pass models they took from this collection, but that is worth checking. The places that construct Missions, with no argument or with true, are unaffected, and UserModel still calls Initialize and TryFinish as it does now.

One case I leave alone: if B is removed while A is still in the collection, the def simply disappears from the index, as it does today. Falling back to A would mean searching the remaining elements during removal, and if the base class notifies for each element while clearing, such a fallback could put stale models back into the index.

Tests should pin the pair of models with one defId. After adding A and then B, both in progress, CheckCondition must reach B and not A, and GetUserMission must return B. Removing, cancelling or finishing A must leave B indexed and in progress. A single cleared model that is removed or cancelled must make IsCleared return false, and a model finished straight from progress must not turn up as cleared after a later TryFinish. A last case should have a condition handler cancel another in-progress mission during CheckCondition, and expect no exception and no progress on the cancelled one.

@@ -264,7 +264,8 @@
 		/// <summary>
 		/// Runs for each added model: sets its parent and indexes it by defId, where a later model
 		/// with the same defId replaces the dictionary entry. It joins the in-progress set only if
-		/// IN_PROGRESS, and there an existing model with the same defId is kept.
+		/// IN_PROGRESS, and then it takes the place of any earlier model with the same defId in
+		/// both the in-progress and the cleared set.
 		/// </summary>
 		protected override void OnAddElement(MissionModel mission)
 		{
@@ -272,14 +273,53 @@
 
 			missionsAll[mission.defId] = mission;
 			if (mission.state == MissionModel.Status.IN_PROGRESS)
+			{
+				// Both sets compare by defId, so Add alone would keep the earlier model and the
+				// new one would never be progressed or cleared.
+				missionsInProgress.Remove(mission);
+				missionsCleared.Remove(mission);
 				missionsInProgress.Add(mission);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Forgets exactly the removed model. When a later model with the same defId has replaced
+		/// it, that model keeps its dictionary entry and its place in the sets.
+		/// </summary>
 		protected override void OnRemoveElement(MissionModel mission)
 		{
-			missionsAll.Remove(mission.def.id);
-			if (missionsInProgress.Contains(mission))
-				missionsInProgress.Remove(mission);
+			MissionModel indexed = null;
+			if (missionsAll.TryGetValue(mission.defId, out indexed) && object.ReferenceEquals(indexed, mission))
+				missionsAll.Remove(mission.defId);
+
+			Untrack(mission);
+		}
+
+		/// <summary>
+		/// True only if the set holds this very model; Contains would also accept another model
+		/// with the same defId.
+		/// </summary>
+		private static bool IsTracked(HashSet<MissionModel> missions, MissionModel mission)
+		{
+			return missions.Any(x => object.ReferenceEquals(x, mission));
+		}
+
+		/// <summary>
+		/// Removes this very model from the set and leaves another model with the same defId alone.
+		/// </summary>
+		private static void RemoveTracked(HashSet<MissionModel> missions, MissionModel mission)
+		{
+			if (IsTracked(missions, mission))
+				missions.Remove(mission);
+		}
+
+		/// <summary>
+		/// Drops the model from both the in-progress and the cleared set.
+		/// </summary>
+		private void Untrack(MissionModel mission)
+		{
+			RemoveTracked(missionsInProgress, mission);
+			RemoveTracked(missionsCleared, mission);
 		}
 
 		/// <summary>
@@ -289,8 +329,12 @@
 		/// </summary>
 		public void CheckCondition<T>(object param, int addNum = 1) where T : Condition
 		{
-			foreach (var mission in missionsInProgress)
-			{
+			// Iterates a copy, since progressing a mission may change the in-progress set.
+			foreach (var mission in missionsInProgress.ToArray())
+			{
+				// Dropped or replaced by an earlier step of this loop.
+				if (!IsTracked(missionsInProgress, mission)) continue;
+
 				if (mission.ProgressCondition<T>(param, addNum))
 				{
 					Core.UpdateMissionExtensions.UpdateMission(this.user, mission);
@@ -317,8 +361,9 @@
 
 		public void Cancel(MissionModel mission)
 		{
-			// Removed before Cancel so later rescans skip it; CANCEL is raised afterwards.
-			missionsInProgress.Remove(mission);
+			// Removed from both sets before Cancel so later rescans skip it and it no longer
+			// counts as cleared; CANCEL is raised afterwards.
+			Untrack(mission);
 			mission.Cancel();
 			OnEvent(new Event(EventType.CANCEL, mission));
 		}
@@ -330,7 +375,8 @@
 
 		public bool IsCleared(MissionModel mission)
 		{
-			return missionsCleared.Contains(mission);
+			// Asks about this model, not about another one with the same defId.
+			return IsTracked(missionsCleared, mission);
 		}
 
 		public bool IsAccepted(MissionDef master)
@@ -368,13 +414,14 @@
 
 
 		/// <summary>
-		/// Finishes the mission, drops it from the cleared set, raises FINISH to this collection's
-		/// listeners and then FINISH_MISSION on the user.
+		/// Finishes the mission, drops it from the in-progress and cleared sets, raises FINISH to
+		/// this collection's listeners and then FINISH_MISSION on the user.
 		/// </summary>
 		public void Finish(MissionModel mission)
 		{
 			mission.Finish();
-			missionsCleared.Remove(mission);
+			// A mission finished straight from progress must not be picked up by a later rescan.
+			Untrack(mission);
 			OnEvent(new Event(EventType.FINISH, mission));
 			user.Emit(UserModel.EventType.FINISH_MISSION, mission);
 		}
@@ -388,7 +435,9 @@
 			foreach (var mission in missionsInProgress.ToArray())
 			{
 				// 이미 실패했다면 훑지 않음.
-				if (!missionsInProgress.Contains(mission)) continue;
+				// Compared by reference: a newer model with the same defId may have taken its place
+				// during this scan.
+				if (!IsTracked(missionsInProgress, mission)) continue;
 
 				// Only the first complete condition decides which path a mission takes.
 				var completeCondition = mission.def.completeConditions.FirstOrDefault();
@@ -429,7 +478,8 @@
 		public void GetReward(MissionModel status)
 		{
 			status.Collect();
-			missionsInProgress.Remove(status);
+			// Leaves a newer in-progress model with the same defId in place.
+			RemoveTracked(missionsInProgress, status);
 			//** 보상요청 **
 			user.GetRewards(status.def.rewards, false);
 		}
